Merging two readings of a detected attribute only looks at the attribute's own value and confidence. For composite attributes the child readings, such as a garment's length or colours, never take part, so a better child reading is silently lost; list attributes are not merged by their contents either. Merging should keep the more confident reading at every level, treating a list as one reading. When the attribute itself is replaced by a different value, child readings of the old value must not survive under the new one. Merging plain single values, and copying values by name, should behave as they do now.

MergeProperty is where two readings of one attribute become one. Today it has a single condition: the incoming property is not null, its Likehood is equal or higher, and its Value is above zero. If that holds, Value and Likehood are taken over. It never touches Properties, even though a property can carry named children there, and SetPropertyValue already walks those children when it copies a tree.

The effect shows on a composite whose own Value is 0 and whose information sits in its children. Clothing is built this way at least in part, since its constructor fills Properties with a length child among others. Say the stored garment has Value 0 and a Length child with Value 2 at Likehood 30, and the incoming garment has Value 0 and a Length child with Value 3 at Likehood 80. Under the present condition the incoming Value of 0 fails the test and nothing happens, so Length stays at 2 with 30. It should end at 3 with 80.

Lists have a related gap. The copying code shows that a BasePropertyList has its own Value holding the items, separate from the int on the base. MergeProperty reads the int, which is probably left at 0 on a list, so a list of colours most likely never wins a merge. The question to ask of a list is whether it has any items, not whether an integer is above zero.

I make MergeProperty itself recursive rather than leaving each composite to merge its own children. The base already owns Properties, the names that pair the children, and the confidence rule. A composite that wrote its own loop would have to repeat all three. The method keeps its signature, so the accessory and gender classes that pass a cast argument to it still compile and reach the same entry point.

Pairing follows the rule SetPropertyValue uses: the first entry with the same name. The receiving tree decides which children exist. If the incoming side lacks a child, the lookup gives null and the child's merge returns at once, leaving it as it was. If the incoming side has a child that the receiver lacks, it is ignored, because I take the receiver's shape to describe what is supported. Unlike the copy, the merge logs nothing in either case, since a frame without a colour reading is ordinary.

Independent merging of children has a trap, though. Suppose the stored node has Value 3 at Likehood 40 and a child with Value 6 at 90, and the incoming node has Value 5 at 40 and the same child with Value 2 at 20. Today the node becomes 5 and the child remains 6 at 90, a detail observed on something that was a 3. A plain recursive merge would keep exactly that mixture, because 20 does not beat 90.

So I compare the two values before anything is overwritten. When both are nonzero and differ, the readings describe different things. If the incoming one is accepted, the children are cleared first and then merged, which gives 5 at 40 with a child of 2 at 20. If it is refused, its children are refused with it, so a weak reading of a 5 cannot recolour a confident 3. When either value is 0 or both are equal, the children merge on their own merits, which covers the garment example.

Clearing has a cost I accept deliberately. If the stored node changes value and the incoming node has no reading for some child, that child ends at Value 0 and Likehood 0, even if the old reading was strong. An empty detail is honest, whereas a confident detail about the previous value is not. Clearing before merging also avoids a second replace routine: with Likehood at 0, any usable incoming child with a Likehood of zero or more passes the normal test.

Lists are taken whole or not at all. With equal or higher Likehood and at least one item, the incoming list replaces the stored one; an empty or null list never does. I do not merge item by item, because several items of one list may well share a name and pairing by name would then be wrong. The colours setter in clothing goes through the SetPropertyValue overload that assigns only the items and leaves Likehood alone, so both sides may often sit at equal confidence. In that case the later non-empty list wins, consistent with how ties go for single values.

A name match does not guarantee that both sides have the same shape. If the incoming property is a list and the receiver is not, the reading is refused, since there is nowhere to put the items. In the other direction the int and Likehood are copied if the int is above zero, which is what the present condition does too. Once either side is a list I stop before the children step, because the items are the reading. Clearing likewise gives a list a fresh empty list rather than wiping its items: accepted lists are assigned by reference, so those items may still belong to the tree they came from.

The code that copies a reading, with its distinction between list and int plus Likehood, already exists in the leaf branch of SetPropertyValue. I move it into a small helper that both paths use, keeping its order and its casts as they are, so copying gives the same results and fails in the same way on a mismatched output. Lookup by name gets one helper as well, used by both SetPropertyValue overloads and GetProperty. It does not tolerate a null list, because today a null output list throws in SetPropertyValue and I do not want that to become a quiet miss. The null check for children lives in a separate helper, standing in for the conditional access in the recursion.

For a leaf that is not a list, the outcome is unchanged. Stored 3 at 40 with incoming 5 at 40 gives 5 at 40; incoming 0 at 90 changes nothing; incoming 5 at 39 is refused. There are no children to clear or merge, so the comparison of values has no effect there. Value and Likehood also keep their types and their serialisation tags, and the new methods are private, so I expect nothing to change on the wire.

One point still has to be checked: the classes that implement IMergeableProperty may already merge some children themselves around their call to MergeProperty. For single values a second merge of the same input is harmless, as it writes the same Value and Likehood again. If one of them combines lists in some additive way, however, whole-list replacement in the base would come first and alter its result, so those methods should be read before this goes in.

Tests should pin down the garment case above, a weaker child being refused while its sibling is accepted, and a missing incoming child leaving the stored one alone. They should also cover both directions of a differing own value: accepted with children replaced and absent ones cleared, and refused with the stored children intact. For lists, an empty incoming list at high Likehood must change nothing, and a non-empty one at equal Likehood must win. Finally, a copy through SetPropertyValue on a leaf, a list and a tree should confirm that the shared helpers leave it as it is.

@@ -2,7 +2,8 @@
  * Base for every detected object attribute: one int Value holds an enum member, alongside a
  * Likehood score, the allowed enum options and, for composite attributes, named child Properties.
  * Constructors stamp each allowed option with the subclass's enum type, and MergeProperty keeps
- * the more confident reading. The static helpers look up children and copy values by
+ * the more confident reading at every level of the tree, pairing children by name and taking a
+ * list as one reading. The static helpers look up children and copy values by
  * PropertyNames, with SetPropertyValue walking the input and output trees in parallel by name.
  * HasAllowedProp recurses through the children, and IsMatching compares the value against filter
  * lists of PropertyDetection.
@@ -41,7 +42,8 @@
     public abstract class BaseProperty: RCDataSerializer
     {
         /// <summary>
-        /// Stores the enum member as its int; MergeProperty treats 0 as no reading.
+        /// Stores the enum member as its int; MergeProperty treats 0 as no reading, except for
+        /// lists, which it judges by their items.
         /// </summary>
         [ProtoMember(1)]
         public int Value { get; set; }
@@ -118,16 +120,120 @@
             return this.Name.ToString() + " - " + this.EnumValue.ToString();
         }
 
+        /// <summary>
+        /// Merges another reading of this attribute, then the children pair by pair. When both
+        /// sides hold different nonzero values, the children follow the winning side as a whole,
+        /// so details of one value never end up under another.
+        /// </summary>
         public void MergeProperty(BaseProperty p_MergeFrom)
         {
-            // The incoming reading wins on equal or higher Likehood, but only with a nonzero
-            // Value. Current 3 at 40 with incoming 5 at 40 gives 5 at 40, while incoming 0 at 90
-            // changes nothing.
-            if (p_MergeFrom != null && p_MergeFrom.Likehood >= this.Likehood && p_MergeFrom.Value > 0)
-            {
-                this.Value = p_MergeFrom.Value;
-                this.Likehood = p_MergeFrom.Likehood;
-            }
+            if (p_MergeFrom == null)
+            {
+                return;
+            }
+
+            // Both are decided before the copy overwrites Value and Likehood.
+            bool bSameValue = this.Value == 0 || p_MergeFrom.Value == 0 || this.Value == p_MergeFrom.Value;
+            bool bAccepted = this.IsReadingAccepted(p_MergeFrom);
+
+            if (bAccepted)
+            {
+                CopyReading(p_MergeFrom, this);
+            }
+
+            // The items of a list are its reading, there are no children to pair by name.
+            if (this is BasePropertyList || p_MergeFrom is BasePropertyList)
+            {
+                return;
+            }
+
+            if (!bSameValue)
+            {
+                if (!bAccepted)
+                {
+                    return;
+                }
+                this.ClearChildren();
+            }
+
+            this.MergeChildren(p_MergeFrom);
+        }
+
+        /// <summary>
+        /// The incoming reading wins on equal or higher Likehood, but only with a Value above 0 or,
+        /// for a list, at least one item. Current 3 at 40 with incoming 5 at 40 gives 5 at 40,
+        /// while incoming 0 at 90 changes nothing.
+        /// </summary>
+        private bool IsReadingAccepted(BaseProperty p_MergeFrom)
+        {
+            if (p_MergeFrom.Likehood < this.Likehood)
+            {
+                return false;
+            }
+            if (p_MergeFrom is BasePropertyList iFromList)
+            {
+                return this is BasePropertyList && iFromList.Value != null && iFromList.Value.Any();
+            }
+            return p_MergeFrom.Value > 0;
+        }
+
+        private void MergeChildren(BaseProperty p_MergeFrom)
+        {
+            if (this.Properties != null)
+            {
+                foreach (BaseProperty iProp in this.Properties)
+                {
+                    // A child missing from the input arrives as null and keeps its reading.
+                    iProp.MergeProperty(p_MergeFrom.FindChild(iProp.Name));
+                }
+            }
+        }
+
+        private void ClearChildren()
+        {
+            if (this.Properties != null)
+            {
+                foreach (BaseProperty iProp in this.Properties)
+                {
+                    if (iProp is BasePropertyList iList)
+                    {
+                        // The old items may be shared with another tree, so they are not touched.
+                        iList.Value = new List<BaseProperty>();
+                    }
+                    else
+                    {
+                        iProp.Value = 0;
+                        iProp.ClearChildren();
+                    }
+                    iProp.Likehood = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies Value, or the whole list for list inputs, plus Likehood; children are left alone.
+        /// </summary>
+        private static void CopyReading(BaseProperty p_From, BaseProperty p_To)
+        {
+            if (p_From is BasePropertyList)
+            {
+                (p_To as BasePropertyList).Value = (p_From as BasePropertyList).Value;
+            }
+            else
+            {
+                p_To.Value = p_From.Value;
+            }
+            p_To.Likehood = p_From.Likehood;
+        }
+
+        private static BaseProperty FindProperty(PropertyNames p_PropertyName, List<BaseProperty> p_Properties)
+        {
+            return p_Properties.Where(p => p.Name == p_PropertyName).FirstOrDefault();
+        }
+
+        private BaseProperty FindChild(PropertyNames p_PropertyName)
+        {
+            return this.Properties == null ? null : FindProperty(p_PropertyName, this.Properties);
         }
 
         public void SetPropertyType()
@@ -145,21 +251,13 @@
         /// </summary>
         public static void SetPropertyValue(PropertyNames p_PropertyName, BaseProperty p_InputProperty, List<BaseProperty> p_OutputProperties)
         {
-            BaseProperty iOutProperty = p_OutputProperties.Where(p => p.Name == p_PropertyName).FirstOrDefault();
+            BaseProperty iOutProperty = FindProperty(p_PropertyName, p_OutputProperties);
 
             if (iOutProperty != null && p_InputProperty != null)
             {
                 if (iOutProperty.Properties == null || iOutProperty.Properties.Count == 0)
                 {
-                    if (p_InputProperty is BasePropertyList)
-                    {
-                        (iOutProperty as BasePropertyList).Value = (p_InputProperty as BasePropertyList).Value;
-                    }
-                    else
-                    {
-                        iOutProperty.Value = p_InputProperty.Value;
-                    }
-                    iOutProperty.Likehood = p_InputProperty.Likehood;
+                    CopyReading(p_InputProperty, iOutProperty);
                 }
                 else
                 {
@@ -168,7 +266,7 @@
                     {
                         // A child missing from the input arrives as null and is logged by the else
                         // branch instead of copied.
-                        SetPropertyValue(ioutProp.Name, p_InputProperty.Properties?.Where(ip => ip.Name == ioutProp.Name).FirstOrDefault(), iOutProperty.Properties);
+                        SetPropertyValue(ioutProp.Name, p_InputProperty.FindChild(ioutProp.Name), iOutProperty.Properties);
                     }
                 }
             }
@@ -180,7 +278,7 @@
 
         public static void SetPropertyValue(PropertyNames p_PropertyName, List<BaseProperty> p_Value, List<BaseProperty> p_Properties)
         {
-            if ((p_Properties.Where(p => p.Name == p_PropertyName).FirstOrDefault() as BasePropertyList) is BasePropertyList iOutProperty)
+            if (FindProperty(p_PropertyName, p_Properties) is BasePropertyList iOutProperty)
             {
                 iOutProperty.Value = p_Value;
             }
@@ -194,7 +292,7 @@
         {
             if(p_Properties != null)
             {
-                BaseProperty iProp = p_Properties.Where(p => p.Name == p_PropertyName).FirstOrDefault();
+                BaseProperty iProp = FindProperty(p_PropertyName, p_Properties);
                 if(iProp != null)
                 {
                     return (T)(object)iProp;
